A stock transfer header can contradict itself and nobody notices: the total tax may not match its SGST, CGST, IGST and cess parts, SGST and CGST may differ, IGST may sit beside them, a discount percent may fall outside 0 to 100, or a discount amount or a delivery, fright or packing charge may be negative. Code holding a transfer should be able to ask for readable descriptions of every such disagreement, allowing for paise rounding, and for the combined charges and combined tax parts. Stored figures and the JSON must stay exactly as they are.

The header of a stock transfer is a flat set of figures that are taken as given. The comment at the top of the file says so, and the summary above SgstAmount says outright that nothing enforces how the tax totals relate. That is a fair choice for a JSON model, but it leaves a gap: a header can say two incompatible things about the same money, and the class that owns all those figures offers no way to find out.

The cause is simply that every member is an auto-property. BillDiscountPercent accepts 120 as readily as 12, PackingCharge accepts a negative number, and SgstAmount and CgstAmount can be any two values at all. Any code that wants to know whether the figures agree has to know which ones belong together and repeat the sums itself, and two places doing that will sooner or later disagree about which cess totals count.

I want the knowledge to sit next to the fields it concerns. So the discount rule goes under the discount properties, the charge rule under the charges, the tax rule under the cess totals, and one public method, FindHeaderMismatches, gathers the three at the end of the class. It returns a list of sentences, and an empty list means nothing disagrees.

The obvious alternative is to enforce the rules in the setters. I reject it because Newtonsoft.Json assigns properties one at a time, in whatever order the keys arrive. A check in the SgstAmount setter would fire before CgstAmount has its value, and a throwing setter would turn a document that loads today into one that does not. Recomputing the total on assignment is worse still, because it would silently replace a figure that someone stored.

The second choice is methods over read-only properties. Newtonsoft.Json writes public readable properties by default, so a property for the combined charges would put a new key into the document unless it carried an ignore attribute. I know that StockTransferBuilder creates the object with an initializer and hands it to a CollectionWrapper, and that POSTStockTransferAsync takes it as a parameter. Methods leave all of that alone: no new key, no new settable member, and the implicit constructor remains.

For the tax total I add up SGST, CGST, IGST, the plain cess, the extra cess and the calamity cess, and compare the result with TotalTaxAmount. I read TotalTaxAmount as covering cess as well as GST, which is probably right given its name and its place beside those totals. It still has to be checked against how the builder fills it, since a total that leaves cess out would be reported on every cess-bearing transfer.

Exact comparison is no use here. These are doubles, and each figure has probably been rounded to two decimals on its own. Seven figures, six parts and one total, can each be off by half a paisa, which adds up to 0.035. A tolerance of 0.05 sits just above that, so honest rounding passes and a real difference of a tenth of a rupee does not. The same tolerance serves the comparison of SGST with CGST, where the rounding drift is smaller.

Take a header with SgstAmount 9, CgstAmount 9, no other tax and TotalTaxAmount 20. Today the object holds those three numbers and says nothing. With the new method the parts come to 18, the difference of 2 exceeds 0.05, and the list holds one sentence: Total tax 20 differs from its components, which come to 18.00. With SgstAmount and CgstAmount at 2.35 each and a total of 4.69, the difference is about 0.01 and the list stays empty.

The other two tax rules come from how GST works. Within a state the tax is split evenly between SGST and CGST, and between states it is charged as IGST instead. So SGST 9 with CGST 6 is reported as uneven, and IGST 18 with SGST 9 and CGST 9 is reported as a mix even when TotalTaxAmount is a matching 36. That second case is why the sum check alone is not enough: the arithmetic holds while the header is still wrong. I leave TaxType out, because the meaning of its int codes is not settled by anything here.

The discount and charge rules are plain range checks. A percent below 0 or above 100 is reported, so 0 and 100 themselves are fine. A negative discount amount, delivery charge, fright charge or packing charge is reported through one small shared helper. I deliberately exempt MiscAmount: a miscellaneous figure can reasonably be a deduction, and flagging it would teach people to ignore the list. It does count towards the combined charges, so a delivery charge of 50 with a MiscAmount of -10 gives 40.

I do not try to reconcile Amount with the untaxed total, tax, discount and round-off. Whether the discount has already been taken from the untaxed total is not something these fields say, and a guess would produce false reports. Likewise I do not compare anything with the item lines or the tax breakdown. The check reads header figures only, so it also works when either list is null.

Formatting needs some care. The sentences go through string.Format with the invariant culture, so a till running with a comma decimal separator gives the same text as any other. Stored figures are printed as they are, so a percent of 100.001 does not show up as 100.00 and look wrongly accused. Only the computed sum is shown to two decimals, because adding doubles can leave a long tail of digits. That calls for System and System.Globalization among the usings.

One limit is worth knowing. If a figure is NaN, every one of these less-than and greater-than comparisons is false and nothing is reported for it, except by the IGST mix rule, whose not-equal-to-zero tests are true for NaN. I accept that, since the purpose is to catch figures that disagree, not to vet number parsing. The two comments that describe the header also need to change, because they would otherwise suggest that the class offers no help at all with how the figures relate.

A test should pin down that a default header gives an empty list, that each rule fires alone with its own sentence, and that a header breaking several gives them in the order discount, charges, tax. It should hold the edges too: percent 0 and 100 accepted, a tax difference of 0.04 accepted and one of 0.06 reported. Last, serializing a transfer before and after calling the new methods should give the same text, with no key for the combined figures.

@@ -3,11 +3,14 @@
  * company, division, location, counter and session identifiers, along with charges, tax totals and
  * rounding. Its item lines are in StockTransferDetails and its tax breakdown is in Taxes. Header
  * totals such as Amount, TotalQuantity and TotalTaxAmount are stored as given, and nothing here
- * recomputes them from the lines. Either list stays null when its key is missing from the JSON, so
- * code that walks the lines must check for that.
+ * recomputes them from the lines. FindHeaderMismatches compares header figures with one another and
+ * describes what disagrees, without altering anything. Either list stays null when its key is
+ * missing from the JSON, so code that walks the lines must check for that.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Evvevo.POS.CoreHelper.HelperModels
 {
@@ -40,6 +43,16 @@
         [JsonProperty("billDiscountPercent")]
         public double BillDiscountPercent { get; set; }
 
+        private void AddDiscountMismatches(List<string> mismatches)
+        {
+            if (BillDiscountPercent < 0 || BillDiscountPercent > 100)
+            {
+                AddMismatch(mismatches, "Bill discount percent {0} is outside 0 to 100.", BillDiscountPercent);
+            }
+
+            AddIfNegative(mismatches, "Bill discount amount", BillDiscountAmount);
+        }
+
         /// <summary>
         /// This is a double rather than a count type, so a fractional value from the JSON is kept
         /// as is.
@@ -80,12 +93,40 @@
         [JsonProperty("miscAmount")]
         public double MiscAmount { get; set; }
 
+        /// <summary>
+        /// Sum of the delivery, fright, packing and misc figures. This is a method rather than a
+        /// property, so it never becomes a key in the JSON.
+        /// </summary>
+        public double GetChargeTotal()
+        {
+            return DeliveryCharge + FrightCharge + PackingCharge + MiscAmount;
+        }
+
+        /// <summary>
+        /// MiscAmount is left out on purpose, as it may be a deduction.
+        /// </summary>
+        private void AddChargeMismatches(List<string> mismatches)
+        {
+            AddIfNegative(mismatches, "Delivery charge", DeliveryCharge);
+            AddIfNegative(mismatches, "Fright charge", FrightCharge);
+            AddIfNegative(mismatches, "Packing charge", PackingCharge);
+        }
+
+        private static void AddIfNegative(List<string> mismatches, string label, double figure)
+        {
+            if (figure < 0)
+            {
+                AddMismatch(mismatches, "{0} {1} is negative.", label, figure);
+            }
+        }
+
         [JsonProperty("dueDays")]
         public int DueDays { get; set; }
 
         /// <summary>
         /// The header carries separate SGST, CGST and IGST totals and three cess totals alongside
-        /// TotalTaxAmount, and nothing enforces how they relate.
+        /// TotalTaxAmount. Nothing enforces how they relate when they are set, but
+        /// FindHeaderMismatches reports totals that disagree.
         /// </summary>
         [JsonProperty("sgstAmount")]
         public double SgstAmount { get; set; }
@@ -105,6 +146,43 @@
         [JsonProperty("calamityCessAmount")]
         public double CalamityCessAmount { get; set; }
 
+        /// <summary>
+        /// Six components and their total, each rounded to two decimals, can drift apart by up to
+        /// 0.035, so a smaller tolerance would report plain rounding.
+        /// </summary>
+        private const double TaxTolerance = 0.05;
+
+        /// <summary>
+        /// Sum of the GST and cess totals above, for comparison with TotalTaxAmount.
+        /// </summary>
+        public double GetTaxComponentTotal()
+        {
+            return SgstAmount + CgstAmount + IgstAmount
+                + CessAmount + ExtraCessAmount + CalamityCessAmount;
+        }
+
+        private void AddTaxMismatches(List<string> mismatches)
+        {
+            double componentTotal = GetTaxComponentTotal();
+
+            if (Math.Abs(TotalTaxAmount - componentTotal) > TaxTolerance)
+            {
+                AddMismatch(mismatches, "Total tax {0} differs from its components, which come to {1:0.00}.",
+                    TotalTaxAmount, componentTotal);
+            }
+
+            if (Math.Abs(SgstAmount - CgstAmount) > TaxTolerance)
+            {
+                AddMismatch(mismatches, "SGST {0} and CGST {1} are not equal.", SgstAmount, CgstAmount);
+            }
+
+            if (IgstAmount != 0 && (SgstAmount != 0 || CgstAmount != 0))
+            {
+                AddMismatch(mismatches, "IGST {0} is present together with SGST {1} and CGST {2}.",
+                    IgstAmount, SgstAmount, CgstAmount);
+            }
+        }
+
         [JsonProperty("taxType")]
         public int TaxType { get; set; }
 
@@ -149,5 +227,23 @@
 
         [JsonProperty("clientUID")]
         public string ClientUID { get; set; }
+
+        /// <summary>
+        /// Describes each disagreement among the header's discount, charge and tax figures, in that
+        /// order. The list is empty when there is none. Item lines and Taxes are not looked at.
+        /// </summary>
+        public List<string> FindHeaderMismatches()
+        {
+            var mismatches = new List<string>();
+            AddDiscountMismatches(mismatches);
+            AddChargeMismatches(mismatches);
+            AddTaxMismatches(mismatches);
+            return mismatches;
+        }
+
+        private static void AddMismatch(List<string> mismatches, string format, params object[] values)
+        {
+            mismatches.Add(string.Format(CultureInfo.InvariantCulture, format, values));
+        }
     }
 }
